When two threads ask the same view for its S57 data set while that data set is being swapped or cleared, one caller can receive the other call's result, even an unexpected null. Each call should return the data set it resolved itself, so that callers can trust the answer.

At present getS57DataSet resolves the native data set through IACCLIFactory, writes the wrapper into _s57DataSet, keeps the view alive, and then returns _s57DataSet. The return value is therefore taken from shared state and not from the lookup this call has just made. Between the store and the return, another thread in the same method may store something else, and the first caller then leaves with a result it never resolved.

Suppose thread A resolves wrapper W1 and stores it. The data set on the view is then replaced, and thread B resolves W2 and stores that before A returns. Under the present lines A may return W2. If the data set is cleared instead, B stores null and A may return null although its own lookup found W1, so a caller that dereferences the result fails for no reason it can see. Holding the result in a local makes A return W1 in both cases, while B still gets W2 or null. With a single thread the local and the field hold the same reference, so nothing differs there.

I prefer a local to a lock. A lock would have to span the native call and the factory lookup, which risks blocking or deadlocking if either calls back into managed code, and it would not cover any other code that writes the inherited field. The local matches the __retval pattern of the getter just above. The field is still assigned on every call, because the base class probably relies on it, and it still holds whichever result was stored last. This does not make swapping a data set on the native side thread-safe; it only stops one call's answer from replacing another's.

GC.KeepAlive stays after the native work, and a null native data set still yields null and still clears the field. The comments need to separate what is stored from what is returned. A test should pin down that a call returns the wrapper for the current data set, that null comes back once there is none, and that the field follows both. The interleaving itself is hard to force reliably.

@@ -1,8 +1,9 @@
 /*
  * Adds view-specific controls to an S57 presentation: viewport-update processing, the threading
  * model value and extent visibility. Each is read or written on the native view, with GC.KeepAlive
- * after the call. getS57DataSet resolves the native data set to its managed wrapper and caches it
- * in the inherited field.
+ * after the call. getS57DataSet resolves the native data set to its managed wrapper, stores it in
+ * the inherited field and returns the wrapper resolved by that same call, whatever another thread
+ * stores in the field meanwhile.
  */
 using System;
 using InterMAPhics;
@@ -59,11 +60,14 @@
         public unsafe override S57DataSet getS57DataSet()
         {
             // Goes through the base S57Presentation native type and then the factory, which reuses
-            // an existing wrapper found through the object's peer. The result is stored in
-            // _s57DataSet, and a null native data set yields null.
-            _s57DataSet = (S57DataSet)IACCLIFactory.GetCLIObject((InterMAPhics.Object*)((InterMAPhics.S57Presentation*)this.getNativeObject())->getS57DataSet());
+            // an existing wrapper found through the object's peer. A null native data set yields
+            // null.
+            S57DataSet __retval = (S57DataSet)IACCLIFactory.GetCLIObject((InterMAPhics.Object*)((InterMAPhics.S57Presentation*)this.getNativeObject())->getS57DataSet());
+            // _s57DataSet holds the most recently stored result. It is not read back for the
+            // return value, because another thread may have replaced or cleared it by then.
+            _s57DataSet = __retval;
             GC.KeepAlive(this);
-            return _s57DataSet;
+            return __retval;
         }
         /// <summary>
         /// Reinterprets the base native pointer as the view type without a runtime check.
